The ranking test helpers can only play a match all the way through: a challenge is always accepted and finished with scores. A challenge that the opponent turns down can't be expressed at all. So no test can check that a declined challenge leaves the rankings alone, or that the same pair can still challenge and play afterwards. The helpers should also let a test decline a challenge through the client's own calls. They should confirm the declined challenge no longer shows as pending for the opponent.

Today `Finish` does everything in one body. It builds a `GameSessionService<GameStateInfo>` for each side and asserts that `ChallengeUser` answers `ChallengeUserResponseCode.OK`. It takes the opponent's session list, and `Single` picks out the one entry that is `PendingAgreement` from this challenger. It then calls `ReplyChallenge(pending.SessionId, true, back)` and uploads the scores. The `true` is hard-coded, so the only path through the helpers is acceptance. A ranking test that wants to say "a refused challenge counts for nobody" has no helper. It would have to copy the challenge-and-lookup steps inline.

I want a second public helper, `Decline`, next to `Finish`. It challenges the same way, replies `false`, and then checks the opponent's session list. That list must no longer hold a `PendingAgreement` entry with that session id. This check matters beyond the decline itself. `Finish` relies on `Single`, which throws when two pending challenges from the same challenger exist. If a declined challenge stayed pending, a later `Finish(me, bob, ...)` would fail for a reason unrelated to rankings. Asserting it at the point of declining puts the failure where the cause is.

The challenge-and-find-pending part is identical for both paths, so I pull it into a private `Challenge` method. It takes both managers plus the opponent's service and returns the single pending `GameSessionResponse<GameStateInfo>`. `Finish` and `Decline` both build their own answering service, because each also needs it afterwards for `ReplyChallenge`. Passing it in avoids building two services for the same manager. The `Single` comment moves with the lookup it explains.

I considered adding a boolean "accept" parameter to `Finish` instead. It reads badly: the scores would be meaningless when the challenge is refused. Every call to `Finish` in the ranking screen and service tests passes four arguments and expects a finished match. A separate name keeps those calls untouched and makes a declining test say what it means. `Finish` keeps its signature, its assertions and its order of calls. The only difference is that the challenge step now lives in the shared method.

For the decline reply, I call `Answer<GameSession<GameStateInfo>>` and discard the result. The session handed back after a refusal is probably not useful, and the caller has nothing to upload. If `Answer` itself insists on a non-null result, that will need checking once the first declining test runs. The follow-up check uses `Assert.DoesNotContain` with a predicate on status and `SessionId`. That is deliberately narrow. The server may keep the refused entry in the list under some other status, and I do not want to guess which one. I only pin down that it is not pending. I check the opponent's list and not the challenger's, because that is the list `Finish` searches with `Single`.

Take `Decline(me, bob)` followed by `Finish(me, bob, 3, 0)`. Under the present lines the first call does not exist, and a test writer would have to hand-build it. If they forgot the cleanup check and the server left the entry pending, the later `Single` would find two matches and throw. Under the new lines, `Decline` challenges and gets OK, and finds exactly one pending entry. It refuses that entry and asserts that no pending entry with that id remains. `Finish` then finds exactly one pending entry, the new one, and uploads 3 to white and 0 to black as before. A plain `Finish(me, bob, 2, 2)` behaves exactly as today: it challenges, accepts, and sets `SessionStatus.Draw` because the scores are equal.

A ranking test built on this should decline between two players and then read the rankings. Neither player's standing should have moved. Following that with a normal `Finish` for the same pair pins down that refusal does not block later matches. The class summary should also mention declining, since it currently describes players who only finish matches.

@@ -11,7 +11,10 @@
 
 namespace Game.Tests.Ranking
 {
-    /// <summary>Places on the game server stand-in, and players who register and finish online matches through the client's own calls.</summary>
+    /// <summary>
+    /// Places on the game server stand-in, and players who register and finish or decline online matches through
+    /// the client's own calls.
+    /// </summary>
     public static class Matches
     {
         public static void AddPlaces(GameServer.Store store)
@@ -32,17 +35,12 @@
 
         /// <summary>
         /// The challenger (white) challenges, the opponent accepts and uploads the final scores; equal scores are
-        /// reported as a draw.
+        /// reported as a draw. No earlier challenge from the challenger may still be pending for the opponent.
         /// </summary>
         public static void Finish(IWebserviceManager challenger, IWebserviceManager opponent, int challengerScore, int opponentScore)
         {
-            var challenging = new GameSessionService<GameStateInfo>(challenger);
             var answering = new GameSessionService<GameStateInfo>(opponent);
-            Assert.Equal(ChallengeUserResponseCode.OK, Answer<ChallengeUserResponseCode>(back => challenging.ChallengeUser(opponent.UserId, back)));
-            // Single demands exactly one pending challenge from this challenger in the opponent's
-            // session list.
-            var pending = Answer<GameSessionResponse<GameStateInfo>[]>(back => answering.GetAllGameSessions(back))
-                .Single(s => s.Status == GameSessionStatus.PendingAgreement && s.OpponentId == challenger.UserId);
+            var pending = Challenge(challenger, opponent, answering);
             var session = Answer<GameSession<GameStateInfo>>(back => answering.ReplyChallenge(pending.SessionId, true, back));
             // The payload is built from the accepted session before the scores are written into
             // it. The challenger's score goes to the white player and the opponent's score to the
@@ -55,5 +53,33 @@
             // The opponent's client uploads the result, and the update must report true.
             Assert.True(Answer<bool>(back => answering.UpdateSession(session, back)));
         }
+
+        /// <summary>
+        /// The challenger (white) challenges and the opponent declines, so no match is played. Afterwards the challenge
+        /// must no longer be pending in the opponent's session list, so later challenges between the same players
+        /// still find exactly one pending entry.
+        /// </summary>
+        public static void Decline(IWebserviceManager challenger, IWebserviceManager opponent)
+        {
+            var answering = new GameSessionService<GameStateInfo>(opponent);
+            var pending = Challenge(challenger, opponent, answering);
+            Answer<GameSession<GameStateInfo>>(back => answering.ReplyChallenge(pending.SessionId, false, back));
+            Assert.DoesNotContain(Answer<GameSessionResponse<GameStateInfo>[]>(back => answering.GetAllGameSessions(back)),
+                s => s.Status == GameSessionStatus.PendingAgreement && s.SessionId == pending.SessionId);
+        }
+
+        /// <summary>
+        /// The challenger challenges the opponent, which must be answered OK, and the opponent's pending entry for
+        /// that challenge is returned.
+        /// </summary>
+        private static GameSessionResponse<GameStateInfo> Challenge(IWebserviceManager challenger, IWebserviceManager opponent, GameSessionService<GameStateInfo> answering)
+        {
+            var challenging = new GameSessionService<GameStateInfo>(challenger);
+            Assert.Equal(ChallengeUserResponseCode.OK, Answer<ChallengeUserResponseCode>(back => challenging.ChallengeUser(opponent.UserId, back)));
+            // Single demands exactly one pending challenge from this challenger in the opponent's
+            // session list.
+            return Answer<GameSessionResponse<GameStateInfo>[]>(back => answering.GetAllGameSessions(back))
+                .Single(s => s.Status == GameSessionStatus.PendingAgreement && s.OpponentId == challenger.UserId);
+        }
     }
 }
